The common button component says the same things several times over. Its start-up code has two copies of the same find-and-destroy block, one per NGUI component type. The button's scale is written out as a full vector in three different ways for the pressed, wobbling and resting states, and the pressed scale is a two-axis value even though both axes are equal. Please remove this repetition so that each rule is stated once and is easier to adjust safely. Sizes, the wobble, timing, the components removed and their order must stay exactly as they are.

The start-up code handles two NGUI components that would compete with this one, UIPlaySound and UIButtonScale. Each gets its own bare-brace block that fetches the component, checks it against null and destroys it. The two blocks differ only in the type and in the name of the local. The bare braces only limit the scope of those locals, so they hint that this wants to be a method.

The scale has a similar problem. Three statements assign gameObject.transform.localScale: the wobble builds a vector from 1.0f + cos on two axes, the end of the animation assigns Vector3.one, and the press builds a vector from PressedScale.x and PressedScale.y. All three follow one rule, which is that x and y are equal and z is 1. Nothing states that rule, so a reader has to compare three spellings to find it. PressedScale makes it harder still, because it is declared as a Vector2, initialised from a Vector3 and then taken apart again to make another Vector3.

For the first part I use a generic method constrained to Component, called once for each type. The constraint matters: with T known to be a Component, the null comparison still resolves to Unity's own operator on UnityEngine.Object, as it does for the concrete types today. An unconstrained T would compare plain references, which can treat a missing or destroyed Unity object differently. A loop over an array of System.Type values would also work, but it loses compile-time checking for only two entries, and two calls read better.

For the second part I add a small method that takes one float and writes it to x and y with z fixed at 1.0f. PressedScale then becomes a plain float of 0.95f. I considered keeping it as a vector and passing vectors to the method, but that would keep the possibility of unequal axes, which no state of this button uses. The field is private and readonly, so Unity does not serialise it, and changing its type cannot disturb values saved in scenes or prefabs.

Concrete values show that the results match. On press, the present line builds (0.95, 0.95, 1.0) from the two vector members, and the new call builds the same vector from the single float. On the first frame of the wobble, m_nowTime and m_value are both 0 after a release, so Late is 1, the cosine is 1 and cos is 0.08. Today that gives (1.08, 1.08, 1.0), and passing 1.0f + cos gives the same. When the animation ends, Vector3.one and a scale of 1.0f are both (1, 1, 1).

Some details must not shift. UIPlaySound is still looked up and destroyed before UIButtonScale, and an object with neither component still passes through without any destroy call. I leave the phase step and the elapsed time in the animation as they are, since the wobble's feel depends on them. The m_isAnimation assignments also stay where they are relative to the scale writes, so a press still stops the wobble before it shrinks the button.

Callers should notice nothing. Elsewhere in the program this component is fetched with GetComponent, and its sound name is read or set through GetSe and SetSe; neither path depends on how the scale is written or how the other components are removed. Both new methods are private, so the public surface does not grow.

A test should pin down the visible outcomes rather than the helpers. An object carrying both NGUI components should have neither once start-up has run and the deferred destruction has taken place, and an object with only one of them should lose that one without an error. Pressing should give a local scale of (0.95, 0.95, 1), the first animated frame after a release should give (1.08, 1.08, 1) within float tolerance, and the finished animation should rest at exactly (1, 1, 1).

@@ -11,7 +11,7 @@
 	[SerializeField]
 	private string						m_onClickSeName = ESeName.se_ok.ToString();
 
-	private readonly Vector2 PressedScale = new Vector3( 0.95f, 0.95f );
+	private readonly float PressedScale = 0.95f;
 	private readonly float AnimationMagnitude = 0.08f;
 	private readonly float AnimationSpeed = 0.18f;
 	private readonly float AnimationTime = 0.5f;
@@ -34,18 +34,18 @@
 			m_button.duration	= 0.1f;
 		}
 
-		{
-			UIPlaySound playSound = gameObject.GetComponent<UIPlaySound>();
-			if ( playSound != null ) {
-				GameObject.Destroy( playSound );
-			}
-		}
+		DestroyComponent<UIPlaySound>();
+		DestroyComponent<UIButtonScale>();
+	}
 
-		{
-			UIButtonScale buttonScale = gameObject.GetComponent<UIButtonScale>();
-			if ( buttonScale != null ) {
-				GameObject.Destroy( buttonScale );
-			}
+	/// <summary>
+	/// Destroys the component of the given type on this object, if there is one.
+	/// </summary>
+	private void DestroyComponent<T>() where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if ( component != null ) {
+			GameObject.Destroy( component );
 		}
 	}
 
@@ -59,7 +59,7 @@
 				float Late = (1.0f - m_nowTime / AnimationTime);
 
 				float cos = Mathf.Cos( m_value ) * Late * AnimationMagnitude;
-				gameObject.transform.localScale = new Vector3(1.0f + cos, 1.0f + cos, 1.0f );
+				SetButtonScale( 1.0f + cos );
 
 				// The phase advances 0.18π per frame rather than per second, so the wobble's
 				// frequency follows the frame rate.
@@ -68,17 +68,25 @@
 				m_nowTime += Time.deltaTime;
 
 			} else {
-				gameObject.transform.localScale = Vector3.one;
+				SetButtonScale( 1.0f );
 
 				m_isAnimation = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Scales the button equally in x and y; z always stays at 1.
+	/// </summary>
+	private void SetButtonScale( float aScale )
+	{
+		gameObject.transform.localScale = new Vector3( aScale, aScale, 1.0f );
+	}
+
 	void OnPress( bool aIsPressed ) {
 		if ( aIsPressed ) {
 			m_isAnimation = false;
-			gameObject.transform.localScale = new Vector3( PressedScale.x, PressedScale.y, 1.0f );
+			SetButtonScale( PressedScale );
 
 		} else {
 			m_isAnimation = true;
